The sale-return transaction repeats itself in two ways. Validation spells out one near-identical comparison-and-return per pair of accounts that must differ, five of them across the discount and inventory checks, each with its own hand-typed message. Journal building writes the same "debit the customer, credit another account by the same money" pair twice, once for the discount and once for the paid amount. Adding another account or posting means copying more of the same. The logic should be stated once for each pattern. Every validation message, its precedence and the order of journal entries must stay exactly as they are.

Today `IsValid` holds two blocks of account-distinctness checks. When a discount and its account are both set, it compares `ReceivedDiscountAccountId` with `RevenueAccountId` and then `CustomerAccountId`, and returns "DiscountAccountSameAsRevenueAccount" or "DiscountAccountSameAsCustomerAccount". When a cost is set and an inventory account exists, it compares `InventoryAccountId` with the revenue, customer and discount accounts, in that order, and returns the matching "InventoryAccountSameAs…Account" message. Each check is an `if` followed by a `return (false, "…")` whose string follows the same shape: the subject role, "AccountSameAs", the other role, "Account". Five copies of that shape invite a typo in one message or a missing case when a new account joins the transaction.

`AppendJournalEntries` has a second, smaller repetition. The discount posts `CustomerAccountId` as a debit and `ReceivedDiscountAccountId!.Value` as a credit for `Discount`. The paid amount posts `CustomerAccountId` as a debit and `CashAccountId!.Value` as a credit for `Paid`. Both are a balanced transfer between two accounts for one amount, written as two `Apply` calls each time. Nothing ties the two halves together, so an edit to one half can leave the pair unbalanced.

For the validation I want one private static helper. It takes the subject role name, the subject account and an ordered list of (role, account) pairs. It walks the pairs in the order given and returns the message for the first pair whose account equals the subject. It returns null when none matches. Each block then makes one call and returns `(false, message)` when the result is not null. Because the helper stops at the first match and the pairs go in the present order (revenue, customer, then discount for inventory), the precedence between messages does not change. The message is built as `$"{role}AccountSameAs{otherRole}Account"`. With roles "Discount" and "Inventory" on the subject side and "Revenue", "Customer" and "Discount" on the other side, it produces exactly the five strings that exist today.

I considered a table of all forbidden pairs evaluated in one loop. It would blur the conditions that gate each block: the discount checks run only when both `Discount` and its account are set, and the inventory checks run only after `Cost` has passed its own positivity and presence checks. Keeping the two call sites inside their existing `if` blocks preserves those gates and the overall ordering, where cost problems come before `IsValidSettlement`. A single helper call per block is the smallest step that removes the copies without moving any decision.

Equality needs care. The present comparisons mix `AccountId?` and `AccountId`. Since `.Value` is used on these ids, `AccountId` is a value type, and the comparisons are lifted: a null on one side and a value on the other compare false, and two nulls compare true. The helper takes `AccountId?` on both sides, so comparing a set subject with an unset other gives false, as `InventoryAccountId == ReceivedDiscountAccountId` does today when no discount account is set. The comment about that case has to move next to the new call, reworded so it still holds.

The two-nulls case cannot reach the helper from either call site. The discount block already requires `ReceivedDiscountAccountId != null`, and the inventory block has already returned "CostWithoutInventoryAccount" when `InventoryAccountId` is null. I still put an explicit guard in the helper so that an unset subject clashes with nothing. That states the intent instead of relying on lifted-null semantics. It changes no current outcome.

Passing `("Revenue", RevenueAccountId)` where the element type is `(string Role, AccountId? Account)` relies on the implicit element-wise conversion of tuple literals from `AccountId` to `AccountId?`. That is standard and needs no new import. `Money?` on a reference type shows that nullable reference types are on, so returning `string?` fits the file's style.

For the journal, a private instance helper takes a debit account, a credit account and the money. It calls `Apply` with `JournalEntryType.Debit` for the first and then `JournalEntryType.Credit` for the second. The discount and paid branches each become one call with the customer as the debit side. The debit-before-credit order inside each pair is the same as today, and the branches stay where they are. The full entry sequence is unchanged: customer credit for `Amount`, the optional discount pair, the revenue debit, the optional inventory debit, the optional paid pair. I leave the revenue and inventory postings alone. They are debits to two different accounts, not a transfer. Rewriting the zero-cost subtraction could alter the `Money` value that reaches `Apply` in ways I would first have to check in `Money`.

Take a return of 300 with a discount of 20, a paid amount of 100 and no cost. Today that gives customer C300, customer D20, discount account C20, revenue D300 (300 less a zero in the same currency), customer D100, cash C100. With the helper the calls reach `Apply` with the same accounts, amounts, types and order, so the entries are identical.

On the validation side, suppose the discount account is set to the same id as the revenue account. Today the first `if` returns "DiscountAccountSameAsRevenueAccount". Under the helper, the first pair ("Revenue", RevenueAccountId) matches and the built message is the same string. Now suppose a cost of 180 with an inventory account equal to the discount account, and distinct revenue and customer accounts. Today the third inventory comparison returns "InventoryAccountSameAsDiscountAccount". Under the helper, revenue and customer do not match, the discount pair does, and the same string comes back. If the inventory account equalled both the revenue and discount accounts, both versions report the revenue clash first.

The file header comment says `AppendJournalEntries` splits the amount by cost. I extend it to say the discount and paid amounts go through as balanced customer-debit pairs, so the summary matches how the method now reads. The other comments stay accurate: the discount block still runs only when both the discount and its account are set, and cost problems are still reported before settlement problems.

Tests should pin each of the five messages with inputs where exactly one clash exists, plus the two-clash inventory case to fix the revenue-first precedence. They should also check that an unset discount account never produces "InventoryAccountSameAsDiscountAccount". For journal entries, a test with discount and paid both set should assert the full ordered list of accounts, types and amounts, so the debit-then-credit order of each pair is held in place. No public member, property or message changes, so the request types that build this transaction keep working as they do.

@@ -2,7 +2,8 @@
  * Builds a sale return. SetProps reads the accounts and amounts from an
  * IReturnSaleTransactionRequest. IsValid checks that the discount and inventory accounts differ
  * from the revenue and customer accounts, then applies the shared settlement rules.
- * AppendJournalEntries splits the amount between revenue and inventory by the cost.
+ * AppendJournalEntries splits the amount between revenue and inventory by the cost, and posts
+ * the discount and paid amounts as balanced pairs that debit the customer.
  */
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Dtos;
@@ -55,10 +56,11 @@
         // with no account is left for IsValidSettlement to reject.
         if (Discount != null && ReceivedDiscountAccountId != null)
         {
-            if (ReceivedDiscountAccountId == RevenueAccountId)
-                return (false, "DiscountAccountSameAsRevenueAccount");
-            if (ReceivedDiscountAccountId == CustomerAccountId)
-                return (false, "DiscountAccountSameAsCustomerAccount");
+            var discountClash = FindSharedAccount("Discount", ReceivedDiscountAccountId,
+                ("Revenue", RevenueAccountId),
+                ("Customer", CustomerAccountId));
+            if (discountClash != null)
+                return (false, discountClash);
         }
         // A cost needs a positive amount and an inventory account that is not also the revenue,
         // customer or discount account.
@@ -68,18 +70,36 @@
                 return (false, "NonPositiveCost");
             if (InventoryAccountId == null)
                 return (false, "CostWithoutInventoryAccount");
-            if (InventoryAccountId == RevenueAccountId)
-                return (false, "InventoryAccountSameAsRevenueAccount");
-            if (InventoryAccountId == CustomerAccountId)
-                return (false, "InventoryAccountSameAsCustomerAccount");
-            // When no discount account is set, this comparison is false and the check passes.
-            if (InventoryAccountId == ReceivedDiscountAccountId)
-                return (false, "InventoryAccountSameAsDiscountAccount");
+            // When no discount account is set, the discount comparison is false and passes.
+            var inventoryClash = FindSharedAccount("Inventory", InventoryAccountId,
+                ("Revenue", RevenueAccountId),
+                ("Customer", CustomerAccountId),
+                ("Discount", ReceivedDiscountAccountId));
+            if (inventoryClash != null)
+                return (false, inventoryClash);
         }
 
         // The settlement rules run last, so a cost problem is reported before a settlement
         // problem.
         return IsValidSettlement(Amount, Paid, CashAccountId, Discount, ReceivedDiscountAccountId);
+    }
+
+    /// <summary>
+    /// Returns "{role}AccountSameAs{otherRole}Account" for the first of <paramref name="others"/>,
+    /// in the order given, whose account equals <paramref name="account"/>, or null when none
+    /// does. An unset account shares nothing.
+    /// </summary>
+    private static string? FindSharedAccount(string role, AccountId? account,
+        params (string Role, AccountId? Account)[] others)
+    {
+        if (account == null)
+            return null;
+        foreach (var (otherRole, otherAccount) in others)
+        {
+            if (account == otherAccount)
+                return $"{role}AccountSameAs{otherRole}Account";
+        }
+        return null;
     }
 
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
@@ -88,8 +108,7 @@
         Apply(CustomerAccountId, Amount, JournalEntryType.Credit);
         if (Discount != null)
         {
-            Apply(CustomerAccountId, Discount, JournalEntryType.Debit);
-            Apply(ReceivedDiscountAccountId!.Value, Discount, JournalEntryType.Credit);
+            ApplyTransfer(CustomerAccountId, ReceivedDiscountAccountId!.Value, Discount);
         }
         // Example with amount 300 and cost 180: revenue D120, inventory D180 and customer C300, so
         // the entries balance. Without a cost, revenue is debited the full 300, less a zero in
@@ -103,8 +122,17 @@
         if (Paid != null)
         {
             // A paid amount posts customer D and cash C for the same value.
-            Apply(CustomerAccountId, Paid, JournalEntryType.Debit);
-            Apply(CashAccountId!.Value, Paid, JournalEntryType.Credit);
+            ApplyTransfer(CustomerAccountId, CashAccountId!.Value, Paid);
         }
     }
+
+    /// <summary>
+    /// Posts a balanced pair: <paramref name="debitAccountId"/> is debited and then
+    /// <paramref name="creditAccountId"/> is credited the same <paramref name="money"/>.
+    /// </summary>
+    private void ApplyTransfer(AccountId debitAccountId, AccountId creditAccountId, Money money)
+    {
+        Apply(debitAccountId, money, JournalEntryType.Debit);
+        Apply(creditAccountId, money, JournalEntryType.Credit);
+    }
 }
